Assigning null to BusinessEvent on an accounting event line does nothing when the parent has not been loaded yet: ParentBusinessEventId keeps its old value, so the line stays attached to an event the caller has just detached it from. Detaching should clear the key whether or not the parent is loaded. In addition, when assigning BusinessEvent changes ParentBusinessEventId, nothing tells listeners about the key, so anything bound to it goes stale. They should get a property-changed notification for ParentBusinessEventId, but only when its value really changes.

The BusinessEvent setter decides whether there is anything to do by comparing the raw _BusinessEvent field with the incoming value. That field holds the parent only once it has been loaded, because the navigation is lazy and it is the getter that brings the parent in. A line fresh from the database can therefore have a key of 7 and a null field at the same time. For such a line null already equals null, the whole body is skipped, and the branch that resets the key is never reached.

Take that line with ParentBusinessEventId 7 and an unloaded parent, and assign null. Under the present lines nothing happens at all: the key stays 7, no event fires and ForceDetectChanges is not called, so the next save most likely keeps the link. Under the new condition the setter also enters when the value is null and the key is not. The key becomes null, BusinessEvent and then ParentBusinessEventId are announced, and change detection runs.

The second gap is in the same setter. It writes the key straight to its field and announces only BusinessEvent. Moving a line from a loaded parent with RealId 7 to one with RealId 9 leaves the key correctly at 9, but a listener on ParentBusinessEventId hears nothing. I remember the key at the top of the setter and, after the BusinessEvent notification, raise the second one if the key differs. By then both fields are settled, so a handler reads a consistent pair.

One obvious alternative is to load the parent at the start of the setter, so that the comparison sees the real navigation. I decide against it. It costs a query just to throw the link away, it does nothing for a line that has no lazy loader, and it could start a load while a parent's collection is calling back into this setter. The key already says that a parent exists, and that is all the null case needs. Routing the write through the ParentBusinessEventId property is no better, since it would announce the key and force change detection before BusinessEvent itself has been announced.

The wider condition has one trap. The parent event assigns null to entity.BusinessEvent when a line leaves its collection, so Remove probably re-enters this setter. Today that inner call is harmless because the field is cleared first. With the new condition a leftover key of 7 would make the inner call do a full detach of its own, with duplicate notifications. So the key has to be cleared together with the field before Remove runs. The inner call then finds both null and stops, and the outer call goes on to write the final key. The callback from Add needs no such care: the field already equals the value there, and the extra condition applies only to null.

Some cases keep their outcome. Assigning the parent already held is still ignored. Assigning null to a line with neither parent nor key is still ignored. Attaching a parent whose RealId matches the stored key announces BusinessEvent alone, because the key does not change. Setting ParentBusinessEventId by itself still leaves the navigation alone.

One consequence deserves attention: code that sets ParentBusinessEventId first and then assigns null to BusinessEvent now ends up with a null key, where it used to keep the number. That follows from null meaning detached, but any copying or mapping code that does both in that order still has to be checked. Also, if the parent is unloaded, the setter has no object whose collection it could remove the line from; reconciling a collection held elsewhere is probably left to change detection.

Tests should pin down the unloaded detach from key 7 to null with one notification for each property, and the move from 7 to 9 with a single key notification and the line present only in the new parent's collection. A loaded detach should also raise each event once, which guards the re-entry. Finally, attaching a parent with a matching key should raise nothing for ParentBusinessEventId. The comments on the key field and at the top need to describe the new behaviour as well.

@@ -3,9 +3,10 @@
  * PGeneralAccountingEvent. The UnitCount setter first checks that the value fits precision 19 and
  * scale 6 and throws HuxleyDataException if it does not, before any event or state change. The
  * BusinessEvent setter keeps the parent's BusinessEventLine collection and the
- * ParentBusinessEventId key in step with the navigation, and its getter lazy-loads the parent
- * first. Other setters follow the usual compare, notify, store, notify and detect-changes
- * sequence.
+ * ParentBusinessEventId key in step with the navigation, clears the key on a null assignment even
+ * if the parent was never loaded, and raises PropertyChanged for the key when it changes. Its
+ * getter lazy-loads the parent first. Other setters follow the usual compare, notify, store,
+ * notify and detect-changes sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     {
         private bool _IsCredit;
         /// <summary>
-        /// Foreign key to the parent event; the BusinessEvent setter overwrites it directly, while
-        /// setting it alone leaves the navigation field unchanged.
+        /// Foreign key to the parent event; the BusinessEvent setter overwrites it directly and
+        /// then announces it if it changed. A key without a navigation means that the parent is
+        /// not loaded yet. Setting the key alone leaves the navigation field unchanged.
         /// </summary>
         private int? _ParentBusinessEventId;
         private decimal? _UnitCount;
@@ -136,15 +138,19 @@
             set
             {
                 var previous = this._BusinessEvent;
-                if ((previous != value))
+                var previousId = this._ParentBusinessEventId;
+                // The field stays null until the parent is loaded, so on a null assignment a
+                // remaining key also counts as being attached.
+                if ((previous != value) || ((value == null) && (previousId != null)))
                 {
                     this.SendPropertyChanging();
 
                     if ((previous != null))
                     {
-                        // The field is cleared before removal, so a callback from the old parent's
-                        // collection setting this to null finds nothing to change.
+                        // Field and key are both cleared before removal, so a callback from the
+                        // old parent's collection setting this to null finds nothing to change.
                         this._BusinessEvent = null;
+                        this._ParentBusinessEventId = null;
                         previous.BusinessEventLine.Remove(this);
                     }
 
@@ -153,16 +159,22 @@
                     if ((value != null))
                     {
                         value.BusinessEventLine.Add(this);
-                        // The key is written to the field directly, so no ParentBusinessEventId
-                        // event fires; a parent whose RealId is 7 leaves the key at 7.
+                        // The key is written to the field directly and announced below, once it
+                        // is in step; a parent whose RealId is 7 leaves the key at 7.
                         this._ParentBusinessEventId = ((IEntityServices)value).RealId;
                     }
                     else
                     {
-                        // Detaching from a parent clears the foreign key to null.
+                        // Detaching clears the foreign key to null, whether or not the parent
+                        // had been loaded.
                         this._ParentBusinessEventId = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("BusinessEvent");
+                    // Attaching a parent that matches the stored key does not change the key.
+                    if ((this._ParentBusinessEventId != previousId))
+                    {
+                        this.SendPropertyChanged("ParentBusinessEventId");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
